One bad number in the config attributes can break every setting that comes after it. If a float setting such as a zoom level or the club image scale holds unreadable text, UnpackConfigAttributes stops at that line. The same happens when Valid Card Lengths ends with a newline or the second program id is not an integer. Every later setting then keeps its old value, or stays unset on first launch.

Numeric settings should behave like colors and bools already do: a value that cannot be used falls back to that setting's default. Unpacking should always finish. A trailing blank line in the card-length list should simply be ignored.

Today UnpackConfigAttributes handles its settings in two different ways. Bools, colors and plain strings go through private helpers that never throw: LoadConfigAttribute catches everything and returns the default, and LoadConfigAttributeColor catches its conversion failure and falls back to a backup or the default. The numeric settings are different. They call Convert.ToSingle and Convert.ToInt32 directly on whatever text the map holds, and both throw on text they cannot read. The method summary admits this, and so do the inline comments: an exception leaves every later setting with its previous value.

This matters because of where the exception lands. LoadConfigAttributes wraps the whole refresh in a try that only prints the exception, so nothing surfaces. The settings after the failing line are simply never assigned in that run. Club Image Scale is converted before Terms Url, the login text, all the coupon moon texts and URLs, the sign-out and notification colors and the program id. One malformed scale value silently freezes all of them. On a first launch they stay at whatever LoadedData initialises them to, not at the defaults written in this method.

The card-length list is the easiest way to trip over this. It splits on '\n' and converts every piece. A value typed as "16\n18\n", with the trailing newline an editor tends to leave, splits into "16", "18" and an empty string. Convert.ToInt32 on the empty string throws FormatException. ValidCardLengths is never assigned and the rest of the method is skipped. The comment even documents this as expected behaviour. Under the new code the same text gives [16, 18] and unpacking continues.

The program id at the end has the same weakness. Convert.ToInt32 runs on LoadedData.SecondProgramId after the string was already copied into StaticUtilities.StaticProgramIdSecondString. Text like "x" leaves the string copy holding "x" while the int copy keeps its old value, so the two copies disagree.

I want numeric settings to follow the same rule as the others: a missing key, a null map or unusable text gives the setting its default. I do this with two small helpers next to LoadConfigAttributeBool. LoadConfigAttributeFloat reads a float and LoadConfigAttributeIntList reads the one-per-line integer list. They share a TryParseConfigInt wrapper and a warning printer, and the program id uses both of those too. The three float lines and the card-length loop become single calls with typed defaults: 0.8f, 2.0f, 18.0f and new[] { 18 }.

I considered wrapping the whole body of UnpackConfigAttributes in a try. That would only move the same problem around: the first failure would still skip everything after it. I also considered wrapping each Convert call in its own try/catch. That works, but it repeats the same block several times and uses exceptions for ordinary bad input. TryParse says exactly what is meant, and the helpers keep the call sites as short as the bool and color ones. They also give the defaults a real type instead of a string that is parsed every time.

Compatibility of values that parse today is the main constraint, because nothing that works now should change its result. Convert.ToSingle with a format provider parses with NumberStyles.Float together with AllowThousands, so the float helper passes exactly those styles and CultureInfo.InvariantCulture. Any value that parsed before gives the same float. Convert.ToInt32 parses with NumberStyles.Integer, which allows surrounding spaces and a leading sign. TryParseConfigInt uses the same style, with the invariant culture instead of the current one. The defaults also match: "0.8" parsed to 0.8f before, and 0.8f is what the helper returns now.

The float helper additionally rejects NaN and infinity. Convert.ToSingle happily accepts "NaN" or "Infinity" in the invariant culture, and a zoom level or image scale of NaN is not a usable setting. So a stored "NaN" for Map Minimum Zoom Level gives NaN today and 2.0 after the change. Ordinary garbage such as "abc" throws today and stops unpacking; after the change it also gives 2.0 and the method goes on to the next line.

For the list I have to decide what a partly bad value means. Blank lines carry no value, so they are skipped. That covers the trailing newline, and because every line is still trimmed, CRLF endings keep working. A line that is present but not an integer, like "16\nabc", makes the whole setting fall back to its default rather than keeping [16]. A half-read list of valid card lengths is worse than the known default, and it matches how a single unreadable float is treated. A value made only of blank lines parses to nothing and is treated like a missing key, giving [18].

To tell a missing key apart from stored text, the helpers call LoadConfigAttribute with a null default. A null result then means no usable stored value, and the default is returned without a warning. Any stored text that fails to parse gets a warning printed only while a debugger is attached, the same pattern the color loader uses. A stored empty string is not null, so the float helper tries to parse it, fails and returns the default. This is the "empty case" that the comment in LoadConfigAttribute says the callers handle themselves. That comment currently names only LoadConfigAttributeBool, so I extend it to cover the number helpers.

At the end, when LoadedData.SecondProgramId does not parse as an int, I reset it to the default "0" and set the int copy to 0. The string and int copies in StaticUtilities and the LoadedData string then agree. Valid ids pass through untouched as the original string, so " 7" or "007" are not rewritten. There is one corner case that changes visibly. A stored null used to give string null and int 0, because Convert.ToInt32(null) returns 0. Now it gives "0" and 0. Out-of-range text like "99999999999" used to throw OverflowException and now also becomes "0" and 0.

The comments have to follow. The file header gains a sentence saying that unreadable numbers also fall back to their defaults. The method summary drops the claim that the numeric conversions can still throw. The comments above the club image scale line, the card-length block and the program-id step stop describing exceptions that no longer happen. Nothing else changes for callers. UnpackConfigAttributes is still a public static void with the same name, LoadConfigAttributes still calls it in the same place, and no types in LoadedData change.

A test in the core tests should set LoadedData.configAttributes to a map with "Valid Card Lengths" = "16\n18\n", "Map Minimum Zoom Level" = "abc", "Club Image Scale" = "NaN" and "Second Program ID" = "x", then call UnpackConfigAttributes. It should check ValidCardLengths is [16, 18], MapMinimumZoomLevel is 2.0, ClubCircleImageScale is 0.8, SecondProgramId and StaticProgramIdSecondString are "0", and StaticProgramIdSecondInt is 0. It should also check that a setting assigned after those lines, such as TermsUrl, holds its default, which proves the method ran to the end. A second case with "16\nabc" should pin down the fallback to [18], and one with " 7" should show that the string stays " 7" and the int is 7.

@@ -3,8 +3,10 @@
  * the rest of the app reads it. LoadConfigAttributes stores the raw key/value map in
  * LoadedData.configAttributes and then calls UnpackConfigAttributes. UnpackConfigAttributes turns
  * each entry into a typed setting (bool, color, float, int list or string) through the private
- * helpers, with a default per key. Every color that parses is also saved in the device spec
- * repository, so colors loaded with the Sqlite backup can be restored when a later map lacks them.
+ * helpers, with a default per key. A number that is missing or cannot be read gets its default
+ * too, so one bad value never stops the remaining settings from unpacking. Every color that parses
+ * is also saved in the device spec repository, so colors loaded with the Sqlite backup can be
+ * restored when a later map lacks them.
  * Of the other loaders, only the planet menu, location-count and config loaders catch and log
  * exceptions; the rest let them reach the caller.
  */
@@ -37,9 +39,8 @@
         /// <summary>
         /// Reads every setting from LoadedData.configAttributes, so it must run after that map is
         /// set; LoadConfigAttributes calls it right after replacing the map. A missing key or a
-        /// null map gives a setting its default. The float, card-length and program-id conversions
-        /// can still throw on unreadable text, and an exception leaves every later setting with its
-        /// previous value.
+        /// null map gives a setting its default, and so does a float, card-length or program-id
+        /// value whose text cannot be read, so every setting is assigned on each run.
         /// </summary>
         public static void UnpackConfigAttributes()
         {
@@ -83,25 +84,20 @@
             // Defaults to true. A stored value other than y or yes (any case) turns it off, while
             // a stored empty string keeps it true.
             LoadedData.ShowNewVersionPopup = LoadConfigAttributeBool("Show New Version Popup", defaultValue: true);
-            // Convert.ToSingle parses with the invariant culture, as the values are written with a
-            // dot, and throws on text it can't read. An exception here stops unpacking partway.
-            LoadedData.ClubCircleImageScale = Convert.ToSingle(LoadConfigAttribute("Club Image Scale", defaultValue: "0.8"), CultureInfo.InvariantCulture);
+            // Floats parse with the invariant culture, as the values are written with a dot. Text
+            // that can't be read, NaN and infinity give the default instead of stopping unpacking.
+            LoadedData.ClubCircleImageScale = LoadConfigAttributeFloat("Club Image Scale", defaultValue: 0.8f);
             LoadedData.ExternalLinkUrl = LoadConfigAttribute("ExternalLink URL", defaultValue: "");
-            LoadedData.MapMinimumZoomLevel = Convert.ToSingle(LoadConfigAttribute("Map Minimum Zoom Level", defaultValue: "2.0"), CultureInfo.InvariantCulture);
-            LoadedData.MapMaximumZoomLevel = Convert.ToSingle(LoadConfigAttribute("Map Maximum Zoom Level", defaultValue: "18.0"), CultureInfo.InvariantCulture);
+            LoadedData.MapMinimumZoomLevel = LoadConfigAttributeFloat("Map Minimum Zoom Level", defaultValue: 2.0f);
+            LoadedData.MapMaximumZoomLevel = LoadConfigAttributeFloat("Map Maximum Zoom Level", defaultValue: 18.0f);
             // May hold several prefixes, one per line; LoadCustomerInformation splits it on
             // newlines.
             LoadedData.CardPrefix = LoadConfigAttribute("Card Prefix", defaultValue: "63632602999");
 
             // Valid Card Lengths holds one integer per line, so "16\n18" gives [16, 18]. Each line
-            // is trimmed, so CRLF endings also parse. A blank line, for example one left by a
-            // trailing newline, makes Convert.ToInt32 throw FormatException and stops unpacking.
-            var validCardLengths = new List<int>();
-            foreach (var lengthString in LoadConfigAttribute("Valid Card Lengths", defaultValue: "18").Split('\n'))
-            {
-                validCardLengths.Add(Convert.ToInt32(lengthString.Trim()));
-            }
-            LoadedData.ValidCardLengths = validCardLengths.ToArray();
+            // is trimmed, so CRLF endings also parse, and blank lines such as one left by a
+            // trailing newline are skipped. Any other unreadable line gives the default [18].
+            LoadedData.ValidCardLengths = LoadConfigAttributeIntList("Valid Card Lengths", defaultValue: new[] { 18 });
 
             LoadedData.TermsUrl = LoadConfigAttribute("Terms Url", defaultValue: "https://portal.loyalty-app.example/terms_conditions.htm");
             LoadedData.FeedbackInstructions = LoadConfigAttribute("Feedback Instructions", defaultValue: "Phone or email is required for reply");
@@ -142,9 +138,16 @@
             LoadedData.CarWashCardImage = LoadConfigAttribute("Car Wash Card Image", defaultValue: "");
             LoadedData.AnnouncementTextScalar = LoadConfigAttribute("Announcement Text Scalar", defaultValue: "1.0");
             // Last step: the second program id is copied into StaticUtilities as both string and
-            // int. Convert.ToInt32 throws on non-numeric text, while the default "0" gives 0.
+            // int. Text that is not an integer, including an empty or null value, is replaced by
+            // the default "0" in LoadedData too, so all three copies agree.
+            if (!TryParseConfigInt(LoadedData.SecondProgramId, out var secondProgramIdInt))
+            {
+                WarnUnreadableNumber("Second Program ID", LoadedData.SecondProgramId);
+                LoadedData.SecondProgramId = "0";
+                secondProgramIdInt = 0;
+            }
             StaticUtilities.StaticProgramIdSecondString = LoadedData.SecondProgramId;
-            StaticUtilities.StaticProgramIdSecondInt = Convert.ToInt32(StaticUtilities.StaticProgramIdSecondString);
+            StaticUtilities.StaticProgramIdSecondInt = secondProgramIdInt;
         }
 
         #region ConfigAttribute Loading Helpers
@@ -162,7 +165,7 @@
                 if (LoadedData.configAttributes.ContainsKey(key))
                 {
                     // A present key wins even when its value is empty; LoadConfigAttributeBool
-                    // treats that empty case itself.
+                    // and the number helpers below treat that empty case themselves.
                     return LoadedData.configAttributes[key];
                 }
                 else
@@ -250,6 +253,85 @@
             }
 
             return returnBool;
+        }
+
+        /// <summary>
+        /// Reads a number written with a dot as decimal separator. A missing key, a null map, an
+        /// unreadable value, NaN and infinity all give defaultValue, so one bad number cannot stop
+        /// unpacking.
+        /// </summary>
+        private static float LoadConfigAttributeFloat(string key, float defaultValue)
+        {
+            // A null default tells a missing key apart from stored text, so only stored text that
+            // fails to parse is reported.
+            var loadedString = LoadConfigAttribute(key, defaultValue: null);
+            if (loadedString == null)
+            {
+                return defaultValue;
+            }
+
+            // The styles match Convert.ToSingle with a format provider, so every value that
+            // parsed before still parses to the same number.
+            if (float.TryParse(loadedString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var loadedFloat)
+                && !float.IsNaN(loadedFloat) && !float.IsInfinity(loadedFloat))
+            {
+                return loadedFloat;
+            }
+
+            WarnUnreadableNumber(key, loadedString);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a list of integers written one per line. Lines are trimmed, so CRLF endings
+        /// parse, and blank lines are skipped. If any other line is unreadable, or no line holds
+        /// a number, the whole setting falls back to defaultValue rather than keeping part of
+        /// the list.
+        /// </summary>
+        private static int[] LoadConfigAttributeIntList(string key, int[] defaultValue)
+        {
+            var loadedString = LoadConfigAttribute(key, defaultValue: null);
+            if (loadedString == null)
+            {
+                return defaultValue;
+            }
+
+            var loadedInts = new List<int>();
+            foreach (var line in loadedString.Split('\n'))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryParseConfigInt(trimmedLine, out var loadedInt))
+                {
+                    WarnUnreadableNumber(key, loadedString);
+                    return defaultValue;
+                }
+                loadedInts.Add(loadedInt);
+            }
+
+            return loadedInts.Count > 0 ? loadedInts.ToArray() : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses an integer with the styles Convert.ToInt32 uses: surrounding spaces and a
+        /// leading sign are allowed; anything else, or a value outside the int range, fails.
+        /// </summary>
+        private static bool TryParseConfigInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void WarnUnreadableNumber(string key, string loadedString)
+        {
+            // Like the color messages, this is printed only while a debugger is attached.
+            if (Debugger.IsAttached)
+            {
+                Console.WriteLine($"Warning: Config attribute '{key}' value '{loadedString}' is not a usable number, using the default");
+            }
         }
 
         #endregion
